Dialog code can only reach a child control by position. Anyone who knows a control by its id, which is how dialogs are usually described, has to walk the child list by hand, reading each child's id through a wrapper. Every child visited that way gets a managed wrapper, a native reference and a child subscriber, even the ones that do not match. Nested groups make this worse.

BaseControl should offer a public FindControl that searches its whole subtree by id. Internally, it should also find, locate, remove and replace a direct child by id. Each lookup should create a wrapper only for the control it returns.

Today the child API in this partial class is purely positional. GetChildrenCount, GetChild, RemoveChild and ReplaceChild take or return positions. IndexOfChild maps a wrapper back to a position by comparing native pointers. The Id property reads and writes a control's own id, but nothing connects ids to the child list. To find the control with a given id, a caller loops from 0 to GetChildrenCount, calls GetChild(i) and reads Id on the result. For nested groups it repeats the loop recursively.

That loop costs more than it looks. GetChild passes true as the create flag to FromNative. So every native child without a wrapper gets one built from GetUninitializedObject, takes its own native reference through Module1.AddRef and subscribes to child notifications through SubscribeBase. A search that only wants to compare strings leaves a wrapper, a reference and a subscriber behind on every control it touches. Almost all of those controls are not the one being looked for.

The id itself is readable without a wrapper. The Id getter is KeepAliveAndReturnString around UiBase.BaseControl_GetId of the native pointer. The native child pointer is what UiBase.BaseControl_GetChild returns, and IndexOfChild already uses that call to scan children by pointer without wrapping them. So the whole comparison can run on native pointers. FromNative with create set can then run once, on the control that actually matches. That is the core of the approach. I will not build the lookup on top of GetChild plus Id, even though that is the shortest thing to write.

I plan one private instance helper, IndexOfNativeChildById. It takes a native parent pointer and an id and returns the first matching position or -1. It gets the count through KeepAliveAndReturnInt around UiBase.BaseControl_GetChildrenCount of the parent, the same shape GetChildrenCount uses. It reads each child's id with KeepAliveAndReturnString around BaseControl_GetId, the same shape as the Id getter. Because it calls those instance helpers it has to be an instance method, not a static one. That also keeps this wrapper alive while the native calls run, just as the existing members do.

Ids are compared with string.Equals and StringComparison.Ordinal. Ids are identifiers, not display text, so culture rules have no place in the comparison. A null or empty id matches nothing. Many controls probably carry no id at all, and matching the first unnamed child for an empty search string would be a surprising result, not a useful one. The helper returns -1 at once in that case.

The recursive search, FindNativeDescendant, also works on native pointers. At each level it first asks IndexOfNativeChildById for a direct match and returns that child's pointer. If there is no direct match, it descends into each child in position order and returns the first non-null result. So a direct child always beats a deeper control with the same id, and within a level earlier positions win. This is not a strict pre-order walk. I choose it because it matches what a dialog author probably means by "the control called x inside this group". The order has to be written down, since duplicate ids in different branches are possible.

The public entry is FindControl(string id). It returns null at once for a null or empty id, so a meaningless search never walks the tree. Otherwise it runs the recursive search from UiControl(). It wraps the result with FromNative(found, true), which already returns null for a null pointer, and passes that through KeepAliveAndReturnBaseControl, as GetChild does. The control itself is never a candidate; only descendants are searched. A generic FindControl<T> casts the result with as. It returns null when the control with that id exists but is of another type, and it does not keep searching for a same-id control of the right type. Returning "the control with this id, if it is a T" is the honest reading of an id lookup.

The direct-child members are internal, like the rest of the child API. IndexOfChildById returns KeepAliveAndReturnInt of the helper run on UiControl(). FindChild returns null for -1 and otherwise calls GetChild(pos), so the match is wrapped through the normal path. RemoveChildById and ReplaceChildById return false without touching the native list when no child matches. Otherwise they call the existing RemoveChild(pos) or ReplaceChild(pos, control) and return true. I use distinct names rather than overloads of IndexOfChild, RemoveChild and ReplaceChild. An IndexOfChild(string) overload would make a null literal argument ambiguous against IndexOfChild(BaseControl). Separate names keep every existing call compiling and resolving exactly as today.

Existing behaviour stays as it is. IndexOfChild(BaseControl) keeps its pointer scan. GetChild still creates wrappers. ReplaceChild still removes before inserting, so the removal and insert hooks fire as they do now. FromNative, the event plumbing and EventSuppressor are not changed. Elsewhere in the program, a remover already does IndexOfChild(control) followed by RemoveChild(index). The by-id removal follows the same two steps but refuses to pass -1 to the native side. That is the one place where the new members differ in spirit from the positional ones.

Here is an example tree. A root has two children: a button with id "ok" at position 0, and a group with id "grp" at position 1 that holds one edit with id "name". Today, finding "name" means a loop that wraps the button, the group and the edit, three wrappers, three AddRef calls and three subscribers if none existed yet. With the new lines, FindControl("name") finds no direct child called "name" under the root. It descends into the button, which has no children, then into the group, where position 0 matches. Only the edit gets wrapped. FindControl("grp") returns the group through the direct check, without looking inside it.

For removal on the same root, RemoveChildById("ok") finds position 0, calls RemoveChild(0), and the root is left with just the group; it returns true. RemoveChildById("missing") returns false and the child count stays 2. ReplaceChildById("grp", other) removes position 1 and inserts other at 1, the same two steps ReplaceChild(1, other) takes today. IndexOfChildById("") returns -1 without reading a single id.

Beyond the members themselves, the header comment at the top needs a sentence saying children can be looked up by id, directly or through the subtree. Otherwise its list of what this part covers becomes incomplete. The Id property gets a summary stating that lookups compare ids ordinally and ignore empty ids, because that rule now affects callers.

A test should pin down these behaviours. A direct child wins over a deeper one with the same id. Siblings are searched in position order. FindControl never returns the control it is called on. A null or empty id gives null or -1. FindControl<T> returns null on a type mismatch. RemoveChildById and ReplaceChildById leave the list untouched and return false on a miss. A test should also check that a search which fails, or which matches a deep control, creates no wrapper for the controls it only passes over. That can probably be observed through UiObject.FromNative returning null for those native children afterwards.

@@ -6,7 +6,8 @@
  * public event keeps one EventStorage, and its GCHandle cell goes to the native side with the
  * first handler. Native events come back through DispatchEvent, which turns the cell back into the
  * storage and calls the managed delegate. EventSuppressor pauses a control's events until
- * ResumeEvents.
+ * ResumeEvents. Children can also be looked up by id, either among the direct children or through
+ * the whole subtree, and only the control that matches gets a wrapper.
  */
 namespace SelroLia.Dialogs
 {
@@ -69,6 +70,10 @@
             return control;
         }
 
+        /// <summary>
+        /// The control's id. Lookups by id compare it ordinally, and a null or empty id never
+        /// matches a control.
+        /// </summary>
         public string Id
         {
             get { return KeepAliveAndReturnString(UiBase.BaseControl_GetId(UiControl())); }
@@ -79,6 +84,33 @@
         {
             UiBase.BaseControl_SetCustomLocalizationId(UiControl(), completeLocalizationId, inherit);
             KeepAlive();
+        }
+
+        /// <summary>
+        /// The descendant with the given id, or null. The control itself is not a candidate. At
+        /// each level the direct children are checked first, and if none matches, each child's
+        /// subtree is searched the same way in position order.
+        /// </summary>
+        public BaseControl FindControl(string id)
+        {
+            // A null or empty id matches nothing, so the tree is not walked at all.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            // The search runs on native pointers; only the match is wrapped, with create set so a
+            // native control without a wrapper still gets one.
+            NativeApi.BaseControl* found = FindNativeDescendant(UiControl(), id);
+            return KeepAliveAndReturnBaseControl(FromNative(found, true));
+        }
+
+        /// <summary>
+        /// The descendant with the given id when it is a T; null when there is none or it is of
+        /// another type.
+        /// </summary>
+        public T FindControl<T>(string id) where T : BaseControl
+        {
+            return FindControl(id) as T;
         }
 
         internal int GetChildrenCount()
@@ -91,6 +123,16 @@
             // create is true, so a native child with no wrapper gets one of its own kind instead
             // of null.
             return KeepAliveAndReturnBaseControl(FromNative(UiBase.BaseControl_GetChild(UiControl(), pos), true));
+        }
+
+        /// <summary>
+        /// The direct child with the given id, or null.
+        /// </summary>
+        internal BaseControl FindChild(string id)
+        {
+            int pos = IndexOfChildById(id);
+            // Only the matching child goes through GetChild and so gets a wrapper.
+            return pos < 0 ? null : GetChild(pos);
         }
 
         internal int IndexOfChild(BaseControl control)
@@ -109,6 +151,54 @@
             return KeepAliveAndReturnInt(-1);
         }
 
+        /// <summary>
+        /// The position of the first direct child with the given id, or -1.
+        /// </summary>
+        internal int IndexOfChildById(string id)
+        {
+            return KeepAliveAndReturnInt(IndexOfNativeChildById(UiControl(), id));
+        }
+
+        private int IndexOfNativeChildById(NativeApi.BaseControl* parent, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            // The ids are read from the native children directly, so no wrapper is built for the
+            // children that do not match.
+            int count = KeepAliveAndReturnInt(UiBase.BaseControl_GetChildrenCount(parent));
+            for (int i = 0; i < count; i++)
+            {
+                NativeApi.BaseControl* child = UiBase.BaseControl_GetChild(parent, i);
+                if (string.Equals(KeepAliveAndReturnString(UiBase.BaseControl_GetId(child)), id, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private NativeApi.BaseControl* FindNativeDescendant(NativeApi.BaseControl* parent, string id)
+        {
+            // A direct child wins over any deeper control with the same id.
+            int pos = IndexOfNativeChildById(parent, id);
+            if (pos >= 0)
+            {
+                return UiBase.BaseControl_GetChild(parent, pos);
+            }
+            int count = KeepAliveAndReturnInt(UiBase.BaseControl_GetChildrenCount(parent));
+            for (int i = 0; i < count; i++)
+            {
+                NativeApi.BaseControl* found = FindNativeDescendant(UiBase.BaseControl_GetChild(parent, i), id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         internal void InsertChild(int pos, BaseControl control)
         {
             UiBase.BaseControl_InsertChild(UiControl(), pos, control.UiControl());
@@ -124,6 +214,21 @@
             KeepAlive();
         }
 
+        /// <summary>
+        /// Removes the first direct child with the given id. Returns false, and leaves the child
+        /// list untouched, when no child has that id.
+        /// </summary>
+        internal bool RemoveChildById(string id)
+        {
+            int pos = IndexOfChildById(id);
+            if (pos < 0)
+            {
+                return false;
+            }
+            RemoveChild(pos);
+            return true;
+        }
+
         internal void ReplaceChild(int pos, BaseControl control)
         {
             // The removal comes before the insert at the same position, so the list is briefly one
@@ -131,6 +236,22 @@
             // c].
             RemoveChild(pos);
             InsertChild(pos, control);
+        }
+
+        /// <summary>
+        /// Replaces the first direct child with the given id, at the same position. Returns false,
+        /// and leaves the child list untouched, when no child has that id.
+        /// </summary>
+        internal bool ReplaceChildById(string id, BaseControl control)
+        {
+            int pos = IndexOfChildById(id);
+            if (pos < 0)
+            {
+                return false;
+            }
+            // The replacement follows the same remove-then-insert order as ReplaceChild.
+            ReplaceChild(pos, control);
+            return true;
         }
 
         /// <summary>
